The closing of a queued popup (fading it out, running down its end timer, then destroying it) is written out twice in Update, so a later tweak to one copy can easily miss the other. Keep that logic in one place, with popup behaviour and timing unchanged.

Once the main page is done, Update closes a popup from two spots. One sits in the milestone phase where milestoneTimer is below 1 and only one milestone is left. The other is the else taken when no milestones remain. Both lerp the main page and the background to 0 and take deltaTime off endTimer, and the popup goes away once that reaches 0 or below. The two cases differ only in when closing applies, not in what it does, so a change to the fade has to be made twice.

I compute a local flag, closing, and let the tail block run on it. It starts true when the milestone list is empty, and the fade-out phase sets it to whether exactly one milestone is left. A helper method called from both spots would also work, but it leaves two call sites inside the nested branches, whereas the flag states the condition and leaves one body.

The delicate point is the order around removing a finished milestone. The flag has to be settled before that removal, because testing the count afterwards would give a different answer. Take two milestones, the first at 0.05, endTimer at 1 and a deltaTime of 0.1: today the first milestone is removed and endTimer stays 1. With the flag, closing is false because the count is still 2, so endTimer also stays 1. Now take a single milestone at 0.05 with endTimer at 0.3: endTimer becomes 0.2 and the milestone is removed, both now and afterwards, and the next frame carries on to 0.1 with an empty list. The only shift is that the removal comes before the fade within the same frame, and the fade does not read the milestone list.

The main page still gets its second lerp toward 0 while the last milestone fades, so its easing is unchanged. The comments about falling through to another branch need rewording. A test should pin down those two examples, plus an entry with no milestones and endTimer 0, which must still go on its first closing frame.

@@ -506,6 +506,9 @@
                 }
                 else
                 {
+                    // True on frames where the popup itself fades out and endTimer counts down: when
+                    // no milestones are left, or while the last one is fading out.
+                    bool closing = n.milestones.Count == 0;
                     if (n.milestones.Count > 0)
                     {
                         // Main-page text is faded out while milestones play. The background stays
@@ -522,19 +525,9 @@
                             LerpAlpha(0, m.alphaObjects);
                             // During the fade-out of the last milestone, the whole popup also
                             // fades, and endTimer counts down alongside the milestone timer. If
-                            // the milestone is removed first, the next frames fall through to the
-                            // no-milestone branch and finish the countdown there.
-                            if (n.milestones.Count == 1)
-                            {
-                                LerpAlpha(0, n.alphaObjects);
-                                n.endTimer -= 1 * Time.deltaTime;
-                                n.bg.LerpImageAlpha(0);
-                                if (n.endTimer <= 0)
-                                {
-                                    n.bg.Destroy();
-                                    levelUpNotifications.Remove(n);
-                                }
-                            }
+                            // the milestone is removed first, the next frames have no milestones
+                            // left and finish the countdown.
+                            closing = n.milestones.Count == 1;
                         }
                         // Checked after the phase logic, so a milestone that crosses 0 this frame
                         // has already had its fade-out lerp applied.
@@ -543,9 +536,9 @@
                             n.milestones.Remove(m);
                         }
                     }
-                    else
+                    if (closing)
                     {
-                        // No milestones remain, so the popup fades and is removed once endTimer
+                        // In both closing cases the popup fades and is removed once endTimer
                         // reaches 0 or below. An entry whose timers were zeroed by a quest update
                         // arrives here on its first frame at the front.
                         LerpAlpha(0, n.alphaObjects);
